The panel counts on Srw2Layout, across and down, for the unprefixed, Hdr and Trl copies, accept negative numbers without complaint. A count below zero means nothing, yet it is stored and gives no hint of where it came from. Setting any of the six to a negative value should fail at once with an out-of-range argument error that names the property and carries the rejected value, leaving the stored count as it was. XML input that sets a negative count will then fail to load too. Zero must stay valid, and reading must not change.

The six panel setters, XPanels and YPanels with their Hdr and Trl counterparts, each hand the incoming long straight to SetNumberProp under their own key. The comment above XPanels even says that zero or negative counts are accepted because the setter has no check. That is an accurate description of a gap, not a reason for it. A number of panels can be zero when nothing has been set, but minus one panel across is not something a layout can have.

The trouble with accepting it is the distance between cause and effect. The assignment succeeds, the value goes to the storage, and whoever reads the count later gets a number that makes no sense, with no trace of the code that wrote it. With three sets of counts on one object, the reader also has to work out which copy is wrong. The setter is the one point where the property name, the bad value and the caller are all known together, so that is where the complaint belongs.

I considered clamping a negative value to zero, which would keep every assignment succeeding. I reject it because it swaps one silent wrong value for another, and the caller still learns nothing. Checking in the getter is no better: it reports the problem late, and it would make an object that already holds an odd value unreadable. An ArgumentOutOfRangeException from the setter is the ordinary .NET answer, and it has room for the parameter name, the actual value and a message.

The check is the same for all six, so I want it in one private static method, checkPanelCount, taking the property name and the count. The name has to be passed because the parameter of every setter is called value, so the parameter name alone cannot tell HdrXPanels from TrlXPanels. I pass it as a plain string literal equal to the C# property name. Being private and static, the method adds nothing to the public surface that XML serialization looks at.

Take XPanels set to -1. Today the setter calls SetNumberProp with the SRW2_X_PANELS key and -1, and nothing in the setter objects. With the check in front, checkPanelCount throws, its message starts with "XPanels is a panel count and cannot be negative.", ParamName is "value" and ActualValue is -1. SetNumberProp is never reached, so the count held before the assignment is still there. Setting HdrYPanels to 0 behaves the same before and after: the comparison is count < 0, zero passes, and SetNumberProp receives 0 under SRW2_HDR_Y_PANELS.

Zero deserves that explicit care. An unset count probably reads back as zero, and a serialized layout would then carry zeros for the Hdr and Trl copies that nobody filled in. Refusing zero would break loading such a document for no gain. I also set no upper limit, since nothing in these accessors suggests one and an invented maximum would turn away values that may be perfectly good.

Loading is the caller-visible side that matters most. The report module declares Srw2Layout as an XML array item type, so these setters also run when a layout is deserialized. A document with a negative panel count loads past them today and will fail from now on. XmlSerializer normally wraps an exception raised by a setter in an InvalidOperationException that gives the position in the document, with mine as the inner exception, so the message still names the property. What still has to be checked is whether the base storage ever hands out a negative number as a marker for an unset count; if it does, a layout written out with that marker would not read back.

I keep the rule to panel counts. The PrintHgt setter just above XPanels forwards its value unchecked too, but it is a measurement, and whether a negative one can ever be legitimate is a separate question I cannot settle from its accessor. Settings is different again: it is documented as taking any value, negative ones included, and it should go on doing so. The getters stay as they are, so an object that somehow already holds a negative count can still be inspected.

Some comments become false along the way. The one above XPanels has to state the new rule. The one on Settings justifies its openness by saying that the class does no range check at all, which stops being true, so it should speak of that property only. The file header says that each accessor calls the storage with its key, and it needs a sentence about the panel setters. The exception type comes from System, so a using directive for it joins the existing one.

A test should go through all six properties, because the likeliest slip here is a wrong name string copied from a neighbour. For each one, it should store 3, assign -1, expect ArgumentOutOfRangeException with the property's own name in the message and -1 as the actual value, then read back 3. It should also assign 0 and 1 and read each back. One deserialization case with a negative TrlXPanels, looking for the inner exception, would pin down the loading behaviour.

@@ -2,11 +2,13 @@
  * Wraps 78 values, 75 of them long and three of them string, as typed properties over
  * ReportObject's keyed property storage. There are no fields and no logic between values: each
  * accessor casts its own ReportPropType member to int and calls GetNumberProp, SetNumberProp,
- * GetTextProp or SetTextProp with that key. Twelve size and panel values occur three times: once
+ * GetTextProp or SetTextProp with that key. The setters of the six panel counts refuse a negative
+ * value before they store anything. Twelve size and panel values occur three times: once
  * without a prefix, once with Hdr and once with Trl, and each copy has its own key. initProperties
  * registers every property once under a name equal to its C# name, all in category D2FPT_GENERAL,
  * in an order that does not follow the declarations.
  */
+using System;
 using System.Xml.Serialization;
 namespace WelreLor {
 	/// <summary>
@@ -25,7 +27,7 @@
 		} // end read/write property Itemid
 		/// <summary>
 		/// Settings is a single long. The setter passes any value, including zero or negative
-		/// numbers, to SetNumberProp, because this class does no range or bit check.
+		/// numbers, to SetNumberProp, because this property has no range or bit check.
 		/// </summary>
 		public long Settings {
 			get { return GetNumberProp((int)ReportPropType.SRW2_SETTINGS); }
@@ -102,16 +104,23 @@
 			set { SetNumberProp((int)ReportPropType.SRW2_PRINT_HGT, value); }
 		} // end read/write property PrintHgt
 		/// <summary>
-		/// XPanels and YPanels are plain longs. Zero or negative counts are accepted, because the
-		/// setter has no check.
+		/// XPanels and YPanels are panel counts. Zero is accepted. A negative count is refused
+		/// with an ArgumentOutOfRangeException that names the property, and the stored count
+		/// stays as it was. The Hdr and Trl panel counts follow the same rule.
 		/// </summary>
 		public long XPanels {
 			get { return GetNumberProp((int)ReportPropType.SRW2_X_PANELS); }
-			set { SetNumberProp((int)ReportPropType.SRW2_X_PANELS, value); }
+			set {
+				checkPanelCount("XPanels", value);
+				SetNumberProp((int)ReportPropType.SRW2_X_PANELS, value);
+			}
 		} // end read/write property XPanels
 		public long YPanels {
 			get { return GetNumberProp((int)ReportPropType.SRW2_Y_PANELS); }
-			set { SetNumberProp((int)ReportPropType.SRW2_Y_PANELS, value); }
+			set {
+				checkPanelCount("YPanels", value);
+				SetNumberProp((int)ReportPropType.SRW2_Y_PANELS, value);
+			}
 		} // end read/write property YPanels
 		/// <summary>
 		/// Headers and Trailers sit in their own slots, separate from Maxheaders and Maxtrailers
@@ -346,11 +355,17 @@
 		} // end read/write property HdrPrintHgt
 		public long HdrXPanels {
 			get { return GetNumberProp((int)ReportPropType.SRW2_HDR_X_PANELS); }
-			set { SetNumberProp((int)ReportPropType.SRW2_HDR_X_PANELS, value); }
+			set {
+				checkPanelCount("HdrXPanels", value);
+				SetNumberProp((int)ReportPropType.SRW2_HDR_X_PANELS, value);
+			}
 		} // end read/write property HdrXPanels
 		public long HdrYPanels {
 			get { return GetNumberProp((int)ReportPropType.SRW2_HDR_Y_PANELS); }
-			set { SetNumberProp((int)ReportPropType.SRW2_HDR_Y_PANELS, value); }
+			set {
+				checkPanelCount("HdrYPanels", value);
+				SetNumberProp((int)ReportPropType.SRW2_HDR_Y_PANELS, value);
+			}
 		} // end read/write property HdrYPanels
 		/// <summary>
 		/// Start of the Trl copy of the twelve size and panel values. It mirrors the Hdr block
@@ -398,11 +413,17 @@
 		} // end read/write property TrlPrintHgt
 		public long TrlXPanels {
 			get { return GetNumberProp((int)ReportPropType.SRW2_TRL_X_PANELS); }
-			set { SetNumberProp((int)ReportPropType.SRW2_TRL_X_PANELS, value); }
+			set {
+				checkPanelCount("TrlXPanels", value);
+				SetNumberProp((int)ReportPropType.SRW2_TRL_X_PANELS, value);
+			}
 		} // end read/write property TrlXPanels
 		public long TrlYPanels {
 			get { return GetNumberProp((int)ReportPropType.SRW2_TRL_Y_PANELS); }
-			set { SetNumberProp((int)ReportPropType.SRW2_TRL_Y_PANELS, value); }
+			set {
+				checkPanelCount("TrlYPanels", value);
+				SetNumberProp((int)ReportPropType.SRW2_TRL_Y_PANELS, value);
+			}
 		} // end read/write property TrlYPanels
 		/// <summary>
 		/// HdrMaxbodyAcr and HdrMaxbodyDwn pair with MaxbodyAcr and MaxbodyDwn. The Trl pair
@@ -432,6 +453,16 @@
 			get { return GetNumberProp((int)ReportPropType.SRW2_TRL_MAXBODY_DWN); }
 			set { SetNumberProp((int)ReportPropType.SRW2_TRL_MAXBODY_DWN, value); }
 		} // end read/write property TrlMaxbodyDwn
+		/// <summary>
+		/// Called by the six panel count setters before they store a value. The property name goes
+		/// into the message, because the parameter name is "value" for every setter.
+		/// </summary>
+		private static void checkPanelCount(string propName, long count) {
+			if (count < 0) {
+				throw new ArgumentOutOfRangeException("value", count,
+					propName + " is a panel count and cannot be negative.");
+			}
+		} // end method checkPanelCount
 		/// <summary>
 		/// The base registrations run first, then the 78 registrations that follow. Because the
 		/// override replaces the base method, removing the base call would drop the inherited
